The hero skill panel reads the local player's skills a single time, when it starts. If one of the three active skills gains a level while the panel is open, the panel goes on showing the old level and description until it is rebuilt. Players consult it to decide what to do next, so stale numbers mislead them.

While the panel is open, the names, levels and descriptions of the three active skills should follow the player's current skill records, within about half a second. The hero name, icons and passive skill may stay as they were at opening.

Today Start calls Init and nothing else, and Init is where the three active skills get their texts. Each slot asks RoomModel for a SkillBasicData by the local player's name and the skill name from the hero config, then writes the localized name plus the level string into one label and the localized instruction into another. The record is held only in a local variable, so once Init returns nothing connects the labels to the player's data. The header comment admits as much: the labels are not refreshed while the panel stays open.

Suppose the skill in slot 1 has a name that localizes to "Fireball", its level is 1, and GetLoumaNumber turns 1 into "I" and 2 into "II", which is my guess at its output. The panel opens with "FireballI". If the level becomes 2 while the panel is up, skillName1 still reads "FireballI", and skillDes1 still holds the instruction text read at level 1. With the new behaviour, the next pass looks the record up again, builds "FireballII", sees that it differs from the label and assigns it. If the instruction has changed too, the description follows in the same pass.

The cleanest trigger would be an event from RoomModel when a skill changes. The lines I am working on use RoomModel only through lookups, and I have no basis for assuming that such an event exists. Asking again at a fixed interval needs only the lookup that Init already makes. It also avoids assuming that the returned record is a live object: if RoomModel swaps in a new SkillBasicData on level up, holding the first one would miss the change, while a fresh lookup finds it.

For the interval I choose half a second. It feels immediate to someone reading a description, and three lookups and a few string builds twice a second are far cheaper than doing them every frame. InvokeRepeating fits this better than an Update method with its own timer. UIModule is the base class, and if it has an Update of its own, declaring another here would quietly hide it. Scheduling after Init also means that the timer never starts if the first fill fails.

InvokeRepeating has two properties I need to respect. It goes on firing when the object is merely deactivated, and I do not know whether closing the module destroys the panel or hides it. So the refresh returns at once when the object is not active in the hierarchy, and picks up again if the panel is shown later. It also follows scaled time, so a fully paused game pauses the refresh as well. I accept that, because skill levels probably do not move while the game is paused.

The three slots repeat the same lookup and formatting with different numbers. Copying that into a second method would leave two versions to keep in step, so the per-slot work moves into one helper that takes the skill index and its two labels. Init and the timer then share a single path, and the first fill and later refreshes cannot format a skill differently. The indices remain 1, 2 and 3, and the name and level are still joined with no separator.

The icons are a separate matter. They come from iconNormal in the hero config, not from the player's record, so a level change gives no reason to fetch them again. They stay in Init and are set once, as is the hero name. The config itself has to outlive Init, because the refresh needs the skill names from it, so heroinfo becomes a private field. The panel therefore stays with the hero it was opened for, which keeps the active skills consistent with the icons and passive beside them.

I compare each label's current text with the new one before assigning. Most passes find nothing new, and assigning a label can cost a redraw; the comparison keeps an idle panel idle whatever UILabel does with equal values. It also avoids remembering levels separately, which would miss a description that changed while the level did not.

One risk remains to be checked. Init already assumes that the player and each skill record exist, and the refresh makes the same assumption repeatedly. If the panel can outlive the room, or the player's hero can be swapped underneath it, a lookup might come back empty and raise an error on every pass. Probably the panel is gone by then, but the order of teardown deserves a look. On the compatibility side, ProxyShowSkillModule refers to this panel by the prefab path "Prefabs/UI/ShowSkill/ShowSkill", and the prefab's label and texture bindings depend on the public field names, so none of those change.

A test in play mode should open the panel, raise the level of the skill in slot 2, wait a little over half a second and expect skillName2 and skillDes2 to match the new record while slots 1 and 3 keep their texts. A second case should deactivate the panel, change a level, and confirm that the labels stay put until it is active again and then catch up. A third should check that the texts right after opening equal what the same records give today. The header comment also has to change, since its claim about a single fill is no longer true.

@@ -1,8 +1,8 @@
 /*
- * Fills a panel describing the local player's hero once, from Start: the hero's name, three skills
+ * Fills a panel describing the local player's hero from Start: the hero's name, three skills
  * taken from the hero config, and a passive skill read from a JSON data file. Clicking the module
- * closes it. Since Init runs only at start, the labels are not refreshed while the panel stays
- * open.
+ * closes it. While the panel stays open, the names, levels and descriptions of the three skills
+ * are refreshed on a timer. The hero's name, the icons and the passive skill are set only once.
  */
 using UnityEngine;
 using System.IO;
@@ -26,38 +26,33 @@
 	public UITexture Head3;
 	public UITexture Head4;
 
+	// Seconds between two refreshes of the skill texts.
+	private const float REFRESH_INTERVAL = 0.5f;
+
+	// Config of the hero the panel was opened for. The refresh takes the skill names from it.
+	private HeroInfoConfig heroinfo;
+
 	void Start ()
 	{
 		Init();
+		InvokeRepeating("RefreshSkills", REFRESH_INTERVAL, REFRESH_INTERVAL);
 	}
 	
 	void Init()
 	{
 		// Skill slots 1 to 3 are read. Index 0 of heroinfo.skills is not shown here.
 		hero = RoomModel.Instance.getSelfHero().heroID;
-		HeroInfoConfig heroinfo = Game.assetsComponent.getHeroConfig(hero);
+		heroinfo = Game.assetsComponent.getHeroConfig(hero);
 		HeroPassiveConfig heroPassive = Game.assetsComponent.getPassiveHeroConfig(heroinfo.passive);
 
 		heroName.text = Utility.LocalString(heroinfo.showName);
 
-		// Skill data is looked up by the local player's name together with the config's skill
-		// name, so the level and text come from that player's record.
-		SkillBasicData skill1 = RoomModel.Instance.getSkillBasicData(RoomModel.Instance.getSelfPlayer().name,heroinfo.skills[1].name);
-		// The localized skill name and the level string from Utility.GetLoumaNumber are joined
-		// with no separator.
-		skillName1.text =  string.Format("{0}{1}", Utility.LocalString(skill1.skillname) ,Utility.GetLoumaNumber(skill1.level));
-		skillDes1.text = Utility.LocalString(skill1.instruction);
+		RefreshSkills();
+
+		// The icons come from the hero config and do not depend on the skill level.
 		Head1.mainTexture = Game.assetsComponent.cacheComponent.getImage(heroinfo.skills[1].iconNormal);
-
-		SkillBasicData skill2 = RoomModel.Instance.getSkillBasicData(RoomModel.Instance.getSelfPlayer().name,heroinfo.skills[2].name);
-		skillName2.text = string.Format("{0}{1}", Utility.LocalString(skill2.skillname) ,Utility.GetLoumaNumber(skill2.level));
 		Head2.mainTexture = Game.assetsComponent.cacheComponent.getImage(heroinfo.skills[2].iconNormal);
-		skillDes2.text = Utility.LocalString(skill2.instruction);
-		
-		SkillBasicData skill3 = RoomModel.Instance.getSkillBasicData(RoomModel.Instance.getSelfPlayer().name,heroinfo.skills[3].name);
-		skillName3.text = string.Format("{0}{1}", Utility.LocalString(skill3.skillname) ,Utility.GetLoumaNumber(skill3.level));
 		Head3.mainTexture = Game.assetsComponent.cacheComponent.getImage(heroinfo.skills[3].iconNormal);
-		skillDes3.text = Utility.LocalString(skill3.instruction);
 
 		// The passive slot is filled from a JSON data file. When that file is absent it returns
 		// early and the slot stays empty.
@@ -81,6 +76,43 @@
 	}
 
 	/// <summary>
+	/// Brings the texts of skill slots 1 to 3 in line with the local player's current records.
+	/// Called by Init and then every REFRESH_INTERVAL seconds.
+	/// </summary>
+	void RefreshSkills()
+	{
+		// The timer also fires while the object is inactive, when there is nothing to show.
+		if ( !gameObject.activeInHierarchy )
+		{
+			return;
+		}
+
+		FillSkill(1, skillName1, skillDes1);
+		FillSkill(2, skillName2, skillDes2);
+		FillSkill(3, skillName3, skillDes3);
+	}
+
+	void FillSkill(int index, UILabel nameLabel, UILabel desLabel)
+	{
+		// Skill data is looked up by the local player's name together with the config's skill
+		// name, so the level and text come from that player's record.
+		SkillBasicData skill = RoomModel.Instance.getSkillBasicData(RoomModel.Instance.getSelfPlayer().name,heroinfo.skills[index].name);
+		// The localized skill name and the level string from Utility.GetLoumaNumber are joined
+		// with no separator.
+		SetLabelText(nameLabel, string.Format("{0}{1}", Utility.LocalString(skill.skillname) ,Utility.GetLoumaNumber(skill.level)));
+		SetLabelText(desLabel, Utility.LocalString(skill.instruction));
+	}
+
+	// Leaves the label untouched when its text is already up to date.
+	void SetLabelText(UILabel label, string text)
+	{
+		if ( label.text != text )
+		{
+			label.text = text;
+		}
+	}
+
+	/// <summary>
 	/// Any click on this module closes it.
 	/// </summary>
 	void OnClick()
